On the title screen's main menu the player gets no feedback about which entry the hand is over. Nothing shows until the dwell finishes and the screen suddenly changes, even though a highlight texture can already be assigned to the title component. Keyboard players face a similar gap: they can only use the letter shortcuts and cannot step through the same entries the hand selects. The main menu should mark the entry currently under the hand. The up and down arrows should move that mark, and return or enter should choose the marked entry, exactly as a finished dwell would.

Today the main screen is driven in two unrelated ways. Update reacts to the letter shortcuts p, f, e, c and q. Separately, a selector script writes handPos every frame and, after a dwell, calls CalculateAction with one of the rects. CalculateAction compares the rect it receives by value against rects[0] to rects[3] and switches to instruction, credits or sources, or quits. OnGUI on the main screen draws only the title image and, after the Konami code, the easter-egg label. The hand icon is drawn last via DrawHand.

So nothing connects the hand's position to what the menu shows. The player sees the hand over the title image with no indication of which of the four entries it is resting on. Nothing appears until the dwell completes. The field rectImg is declared next to easterStyle as a public texture, yet nothing in the class draws it. That makes it the natural thing to mark the hovered entry with.

The keyboard side lacks the same concept. The letters jump straight to a screen. There is no way to move among the four rect entries and confirm one, which is what the dwell does for the hand. I want one notion of a highlighted entry shared by both inputs: an index into rects, held in a new selectedRect field, with -1 meaning nothing is highlighted.

For the hand, I test the centre of the icon rather than handPos itself. DrawHand draws the icon at handPos with a size of 64 by 64, so the centre is handPos plus 32 on each axis. That matches where a player perceives the hand to be. The rects are in the same GUI coordinates the hand is drawn in, since the program sets them as plain pixel rects like (412, 400, 200, 50). I compare x against r.x to r.x + r.width and y against r.y to r.y + r.height, inclusive at the low edge and exclusive at the high edge. I write the test out with the Rect fields the file already reads, instead of reaching for a helper. The selector script probably performs a comparable containment test before starting its dwell, but that still has to be checked. If its notion of "over" differs slightly at the edges, the highlight could appear a pixel before or after the dwell starts. That is a cosmetic difference at worst.

Combining the hand and the arrows needs one rule: when should the hand overwrite a keyboard choice? If every frame simply set selectedRect to whatever the hand is over, pressing down while the hand rests on an entry would be undone on the very next frame. So I keep lastHoveredRect as well. The hand moves the highlight only when it enters an entry different from the one it was over last frame. Once it leaves all entries, the highlight stays where it is, because the keyboard selection should not vanish just because the hand drifted off. While the screen is not main, I reset lastHoveredRect to -1. When the player returns to main with the hand still resting on an entry, that entry is then picked up again instead of being treated as already seen.

The hover update runs in Update right after the Konami check and before the main-screen branch. That way, the selection is current when an arrow or return key is handled in the same frame. Because handPos is written by another script, the order of the two Update calls is not fixed, so the highlight may lag the hand by a frame. That is harmless.

The keys join the existing else-if chain on the main screen after q. Down calls MoveSelection(1), up calls MoveSelection(-1), and return or enter, using the Unity key names for the main and keypad keys, calls ActivateSelection. MoveSelection wraps around. From -1, down picks index 0 and up picks the last index. Otherwise the index becomes (selectedRect + step + rects.Length) % rects.Length, which is correct for steps of one. ActivateSelection hands rects[selectedRect] to CalculateAction instead of duplicating the screen and music switching. A keyboard choice therefore behaves exactly like a finished dwell, including the music swap for credits and sources and the quit on the fourth entry.

An alternative the code suggests is to map the arrows directly onto the screens, as the letter shortcuts do. That would create a second copy of the entry-to-screen mapping that could drift from CalculateAction. Going through CalculateAction also inherits its value comparison. If two rects were equal by value, the first would win, just as it does for the dwell.

Drawing happens in OnGUI on the main screen, directly after the title image. The highlight therefore sits on the image, the easter-egg label is drawn after it, and the hand, which OnGUI draws last, stays on top. DrawSelection draws rectImg into rects[selectedRect] unchanged, so whoever supplies rectImg controls how the mark looks. When rectImg is unset, nothing is drawn. The title is also built in code elsewhere, with only rects and the three screen images assigned. In that setup the arrows and return still work, but no mark appears until a texture is given. I accept that rather than inventing a fallback texture the file does not otherwise use.

There are edge cases in the shared keys. The Konami sequence uses up and down too, and ProcessKonami only reads key state. Entering up, up, down, down from a fresh start therefore still advances konamiIndex to 4 and also moves the highlight from -1 to 3, then 2, then 3, then 0. That is purely visual and does not trigger anything, because only return or enter activates. Return is not part of the sequence, so it resets konamiIndex to 0 as any other wrong key already does. Letters still take precedence over the arrows on the main screen, because they come first in the chain and only one branch runs per frame.

A worked example: the hand is at handPos (480, 410), so its centre is (512, 442). rects[0] is (412, 400, 200, 50), covering x from 412 up to 612 and y from 400 up to 450, so the hand is inside and selectedRect becomes 0. The mark is drawn at (412, 400, 200, 50). Today the same position draws nothing until the dwell fires. If the player then presses down, selectedRect becomes 1. The hand is still over entry 0, and lastHoveredRect is already 0, so the selection is not pulled back. Pressing return calls CalculateAction(rects[1]), so the screen becomes credits, gameMusic stops and menuMusic plays. Today both keys do nothing on the main screen except feed the Konami check.

A second example is return pressed on the main screen before anything was highlighted. selectedRect is -1, so ActivateSelection returns without calling CalculateAction. This matters because, as the comment in CalculateAction notes, a rect matching none of the first three is compared against rects[3], which quits. Guarding the index keeps an idle return from ever reaching that path with a stale value.

The header comment has to mention the new highlight and keys, and rectImg gets a short note on its role. Tests should pin down four things. First, that the centre of the hand, not its corner, decides the hovered entry. Second, that the hand does not undo an arrow move while it rests on an entry. Third, that the selection wraps at both ends from -1 and from the last index. Fourth, that return with nothing selected changes neither the screen nor the music.

@@ -4,7 +4,8 @@
  * screen's image and then the hand icon at handPos, which SelectorScript writes each frame.
  * Credits and sources play the menu track and main plays the game track, swapped at each
  * transition. A ten-key sequence tracked by ProcessKonami shows a label on main once it is
- * completed.
+ * completed. On main, the entry under the hand or chosen with the up and down arrows is marked
+ * with rectImg, and return or enter picks it just as a finished dwell does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +34,15 @@
 
     protected int konamiIndex = 0;
     protected bool writeKonamiEasterEgg = false;
+    // Drawn over the highlighted main menu entry; nothing is drawn while it is unset.
     public Texture2D rectImg;
     public GUIStyle easterStyle;
+
+    // Index into rects of the highlighted main menu entry, or -1 while nothing is highlighted.
+    protected int selectedRect = -1;
+    // The entry under the hand last frame, so the hand only moves the highlight when it enters a
+    // new entry and does not undo arrow key moves while it rests.
+    protected int lastHoveredRect = -1;
 
     public void Start()
     {
@@ -54,6 +62,8 @@
         // Only key-down frames advance or reset the sequence, so idle frames keep the progress.
         if (Input.anyKeyDown) konamiIndex = ProcessKonami(konamiIndex);
 
+        UpdateHover();
+
         if (screen == Screens.main)
         {
             if (Input.GetKeyDown("p")) Application.LoadLevel("gameplay");
@@ -71,6 +81,11 @@
                 menuMusic.Play();
             }
             else if (Input.GetKeyDown("q")) Application.Quit();
+            // Arrow keys walk the same entries the hand dwells on, and return or enter picks the
+            // highlighted one through CalculateAction, as a finished dwell does.
+            else if (Input.GetKeyDown("down")) MoveSelection(1);
+            else if (Input.GetKeyDown("up")) MoveSelection(-1);
+            else if (Input.GetKeyDown("return") || Input.GetKeyDown("enter")) ActivateSelection();
         }
         // These checks are separate ifs, so a screen entered above is tested again in the same
         // frame.
@@ -111,6 +126,7 @@
             // Drawn into a fixed 1900 by 768 rect offset 300 pixels left, whatever the Screen
             // size.
             GUI.DrawTexture(new Rect(-300, 0, 1900, 768), titleScreenImage);
+            DrawSelection();
 
             if (writeKonamiEasterEgg)
                 GUI.Label(new Rect(5, Screen.height - 37, 300, 32), "Haha, really?", easterStyle);
@@ -136,6 +152,42 @@
     public void DrawHand()
     {
         GUI.DrawTexture(new Rect(handPos.x, handPos.y, 64, 64), handIcon);
+    }
+
+    public void DrawSelection()
+    {
+        // Drawn over the title image but under the hand, which OnGUI draws last.
+        if (rectImg == null || rects == null) return;
+        if (selectedRect < 0 || selectedRect >= rects.Length) return;
+        GUI.DrawTexture(rects[selectedRect], rectImg);
+    }
+
+    public int HoveredRect()
+    {
+        if (rects == null) return -1;
+        // The hand is tested at the centre of its 64 by 64 icon, not at its top left corner.
+        float x = handPos.x + 32;
+        float y = handPos.y + 32;
+        for (int i = 0; i < rects.Length; i++)
+        {
+            Rect r = rects[i];
+            if (x >= r.x && x < r.x + r.width && y >= r.y && y < r.y + r.height) return i;
+        }
+        return -1;
+    }
+
+    public void UpdateHover()
+    {
+        if (screen != Screens.main)
+        {
+            // Forget the hover while away, so an entry still under the hand on return is picked
+            // up again.
+            lastHoveredRect = -1;
+            return;
+        }
+        int hovered = HoveredRect();
+        if (hovered >= 0 && hovered != lastHoveredRect) selectedRect = hovered;
+        lastHoveredRect = hovered;
     }
 
     public void CalculateAction(Rect r)
@@ -162,6 +214,24 @@
         }
     }
 
+    public void MoveSelection(int step)
+    {
+        if (rects == null || rects.Length == 0) return;
+        // From no highlight, down starts at the first entry and up at the last; otherwise the
+        // highlight wraps around at both ends.
+        if (selectedRect < 0 || selectedRect >= rects.Length)
+            selectedRect = step > 0 ? 0 : rects.Length - 1;
+        else
+            selectedRect = (selectedRect + step + rects.Length) % rects.Length;
+    }
+
+    public void ActivateSelection()
+    {
+        // With nothing highlighted there is no rect to pass, so CalculateAction is not reached.
+        if (rects == null || selectedRect < 0 || selectedRect >= rects.Length) return;
+        CalculateAction(rects[selectedRect]);
+    }
+
     public int ProcessKonami(int index)
     {
         List<string> solution = new List<string> { "up", "up", "down", "down", "left", "right", "left", "right", "b", "a" };
